The bank login profile tests claim that a bank code match beats a BIC match, then host, then institution name, then the generic profile. But the sample catalog lists its profiles in that same sequence, with the generic one first. A lookup that merely took the first matching entry, or fell back to whichever entry came first, would pass every row. We want the precedence checks to hold regardless of where a profile sits in the file, with every existing row kept, and the loaded order of the rearranged catalog pinned down too. Only the tests should change.

The resolve theory is meant to pin a ranking of match kinds: bank code, BIC prefix, host suffix, institution name, then the generic fallback. Its inputs are well chosen, because each row switches off the rule that decided the previous one. The weakness is in the catalog they run against. Profiles lists generic, code, bic, host and name in that sequence, so the specific profiles already stand in ranking order. The rows therefore cannot tell a real ranking from a walk through the file.

The first row shows it. It passes bank code 12030000 together with a BIC, a host and an institution name that also match their own profiles. The expected id is code. A lookup that ranks by match kind returns code, but so does one that skips the generic profile and returns the first entry that matches anything, because code precedes bic, host and name. The second row has the same blind spot: with the code 99999999 nothing matches before bic, so bic comes out either way.

With the order turned round, the two behaviours separate. The entries then run name, host, bic, code, generic. For the first row's input, a first-match lookup meets name and returns it, while a ranked lookup still has to return code. For the second row's input the wrong answer is again name and the right one bic, and for the third it is name against host. The row with four empty strings gains something as well: generic is now the last entry, so a fallback that simply grabs the first profile would give name instead of generic.

I want both catalogs built from the same entries. Writing a second list by hand would invite the two to drift apart, and a differing match list or customer id mode would make a failure ambiguous. So the five Profile calls become one array, and each catalog text is assembled from it. The array has to be declared before the two strings, since static field initialisers run in textual order and a string built earlier would see a null array. I call Enumerable.Reverse explicitly instead of writing it as an extension call on the array, because newer language versions can bind that form to the in-place span method, which returns nothing.

For the theory I prefer a leading boolean on each row to a second assertion in the body. Two assertions would stop at the first failure and leave the reader to work out which catalog was in use, whereas a column makes the order part of the test case. It also keeps the ranking in one test with one set of expectations. The cost is that the five inputs appear twice, which is acceptable for literal rows. I keep the original five first, so the comment's references to row 2 and row 4 remain correct, and the comment says what the second half is for.

A complete reversal is enough here. It swaps every pair of profiles, so each kind is tested against every lower-ranked kind that its row also matches, with the weaker one standing earlier in the file. More permutations would add rows without adding a new comparison.

The reversed rows only prove something if the loaded catalog really is reversed. If Parse rearranged entries into ranking order, the second half would quietly repeat the first. The customer id test already reads the first four profiles by position, but only for the original arrangement. I therefore want a small fact that loads the reversed catalog and compares the full list of ids with name, host, bic, code, generic. That also pins the file order assumption stated in the header comment.

The header comment needs to mention the second catalog, and the remark about parsing the same text afresh needs rewording now that there are two texts. The customer id test keeps using Profiles, whose entries and sequence are unchanged, so its positions still hold. I expect the lookup to satisfy the new rows, since the ranking is what the test name promises; that still has to be confirmed by running them. If one fails, the fault probably lies in the lookup and not in the expectation.

@@ -2,8 +2,8 @@
  * Tests parsing a JSON catalog of bank login profiles and resolving the profile for a bank by bank
  * code, BIC prefix, host suffix or institution name term, falling back to a generic profile.
  * Profile and Catalog assemble the JSON as raw interpolated strings. Profiles holds one generic
- * profile plus one profile per match kind, and the tests also rely on profiles keeping their file
- * order.
+ * profile plus one profile per match kind, ReversedProfiles holds the same profiles in the opposite
+ * order, and the tests also rely on profiles keeping their file order.
  */
 using FinDS.Core;
 
@@ -33,30 +33,42 @@
         => $$"""{ "formatVersion": {{formatVersion}}, "catalogVersion": "{{catalogVersion}}", "generatedAt": "2024-01-01T00:00:00Z", "profiles": [ {{string.Join(",", profiles)}} ] }""";
 
     // Later duplicate keys win in System.Text.Json, so each profile overrides one empty list.
-    private static readonly string Profiles = Catalog(profiles:
+    private static readonly string[] ProfileEntries =
     [
         Profile("generic"),
         Profile("code", ", \"bankCodes\": [\"12030000\"]", "required", "Kundennummer"),
         Profile("bic", ", \"bicPrefixes\": [\"BYLADEM\"]", "optional", "Kundennummer"),
         Profile("host", ", \"hostSuffixes\": [\"fints.example.de\"]", "sameAsUserId"),
         Profile("name", ", \"institutionTerms\": [\"Sparkasse\"]"),
-    ]);
+    ];
+
+    private static readonly string Profiles = Catalog(profiles: ProfileEntries);
+
+    // Profiles lists the match kinds in order of precedence. Here the weakest kind comes first and
+    // the generic profile last, so taking the first match in the file gives a wrong answer.
+    private static readonly string ReversedProfiles = Catalog(profiles: Enumerable.Reverse(ProfileEntries).ToArray());
 
     /// <summary>
     /// Each row defeats the rule before it. Row 2 has an unknown code and a lowercase BIC, so BIC
     /// prefixes match case-insensitively. In row 4 the host ends in the suffix text, yet it is not
-    /// accepted as a host match, so the name term decides.
+    /// accepted as a host match, so the name term decides. The last five rows repeat the inputs
+    /// against the reversed catalog, because the precedence must not come from the file order.
     /// </summary>
     [Theory]
-    [InlineData("12030000", "BYLADEM1001", "https://banking.fints.example.de/", "Sparkasse Nord", "code")]
-    [InlineData("99999999", "byladem1001", "https://banking.fints.example.de/", "Sparkasse Nord", "bic")]
-    [InlineData("99999999", "XXXXDEFF", "https://banking.fints.example.de/", "Sparkasse Nord", "host")]
-    [InlineData("99999999", "XXXXDEFF", "https://otherfints.example.de/", "Sparkasse Nord", "name")]
-    [InlineData("", "", "", "", "generic")]
-    public void Resolve_PrefersBankCodeThenBicThenHostThenNameThenGeneric(string bankCode, string bic, string url, string name, string expected)
+    [InlineData(false, "12030000", "BYLADEM1001", "https://banking.fints.example.de/", "Sparkasse Nord", "code")]
+    [InlineData(false, "99999999", "byladem1001", "https://banking.fints.example.de/", "Sparkasse Nord", "bic")]
+    [InlineData(false, "99999999", "XXXXDEFF", "https://banking.fints.example.de/", "Sparkasse Nord", "host")]
+    [InlineData(false, "99999999", "XXXXDEFF", "https://otherfints.example.de/", "Sparkasse Nord", "name")]
+    [InlineData(false, "", "", "", "", "generic")]
+    [InlineData(true, "12030000", "BYLADEM1001", "https://banking.fints.example.de/", "Sparkasse Nord", "code")]
+    [InlineData(true, "99999999", "byladem1001", "https://banking.fints.example.de/", "Sparkasse Nord", "bic")]
+    [InlineData(true, "99999999", "XXXXDEFF", "https://banking.fints.example.de/", "Sparkasse Nord", "host")]
+    [InlineData(true, "99999999", "XXXXDEFF", "https://otherfints.example.de/", "Sparkasse Nord", "name")]
+    [InlineData(true, "", "", "", "", "generic")]
+    public void Resolve_PrefersBankCodeThenBicThenHostThenNameThenGeneric(bool reversed, string bankCode, string bic, string url, string name, string expected)
     {
-        // The same catalog text is parsed afresh in each test, and nothing is shared between them.
-        var catalog = FinDsBankLoginProfileCatalog.Parse(Profiles);
+        // The catalog is parsed afresh in each test, and nothing is shared between them.
+        var catalog = FinDsBankLoginProfileCatalog.Parse(reversed ? ReversedProfiles : Profiles);
 
         Assert.Equal(expected, catalog.Resolve(bankCode, bic, url, name).Id);
     }
@@ -73,6 +85,15 @@
             catalog.Profiles.Take(4).Select(profile => profile.CustomerId.Mode));
         // Index 1 is the "code" profile, whose label was passed explicitly.
         Assert.Equal("Kundennummer", catalog.Profiles[1].CustomerId.Label);
+    }
+
+    [Fact]
+    public void Parse_KeepsFileOrder()
+    {
+        // If Parse sorted the profiles, the reversed rows of the Resolve test would prove nothing.
+        var catalog = FinDsBankLoginProfileCatalog.Parse(ReversedProfiles);
+
+        Assert.Equal(["name", "host", "bic", "code", "generic"], catalog.Profiles.Select(profile => profile.Id));
     }
 
     [Theory]
